The killer eye's shot rhythm runs on the wall clock, not on game time. While the game stops updating the eye, the four-second gap between shots keeps running. After such a break an eye can fire the moment play resumes.

The shot cycle is also fragile in other ways. A new shot can start while one is still in progress, which the code's own comment says should not happen. An eye switched off mid-shot stays frozen with turning disabled. A shot animation that ends before the fire frame produces no bullet.

Shooting should follow game time and always finish or abort cleanly.

The eye keeps the moment of its last shot in `m_shotTime`, a `long` filled from `Util.GetSystemTime()` in `StartShot`. `UpdateShooting` compares the current system time against it, using `m_shootingDelay` (4000) as the minimum gap. `UpdateTimed` receives a `delta` and passes it on to `UpdateShooting`, but the method never uses it. The delay is measured in real time, not in the time the game has actually simulated.

This matters whenever the timed update stops being called while real time keeps going. A paused game is the obvious case, and probably also a stalled frame or a level transition. Take an eye that fires, after which the game stops updating for five seconds. On the first update afterwards the system time difference is about 5000, which is greater than 4000, so the eye starts a new shot straight away. Giana faces a fresh bullet the instant play resumes, even though no game time has passed since the last one. The fix is to measure the delay in the same unit the rest of the update runs in.

I am replacing the timestamp with a countdown, `m_shotCooldown`, an `int` holding the milliseconds of game time left before the next shot may start. `StartShot` sets it to `m_shootingDelay`, at the same point where it used to store the timestamp, so the delay is still counted from the start of a shot. Every call to `UpdateShooting` subtracts `delta`, clamped at zero with `Mathf.Max`. The same example now behaves differently: after the shot the cooldown is 4000, five seconds without updates leave it at 4000, and the eye only becomes ready after 4000 ms of accumulated deltas. With a delta of 20 per update, that is 200 updates. `Start` initialises the cooldown to 0. The old initial `m_shotTime = 0` made the first comparison huge, so a fresh eye could fire as soon as Giana was in range, and a cooldown of zero keeps that behaviour.

I also considered keeping the timestamp and building a game clock by summing deltas into a `long`. A countdown is simpler, because it needs no separate "now" value and reads directly as "time left". It also makes the ready condition a plain equality with zero.

The question is where the countdown runs. I decrement it at the very top of `UpdateShooting`, before the early return for inactive or deactivated eyes. With the old wall clock, time spent inactive, probably off screen, counted towards the delay. I keep that, so an eye that scrolls back into view is not suddenly slower to fire than before. Only the stretches where no timed update happens at all stop counting, and that is exactly what the task is about.

The second weakness is inside the same method. The comment above the delay check says "Start shot if not currently shooting", yet the condition only tests the time. If the shot animation ever lasts longer than `m_shootingDelay`, for example because the delay is made shorter, `StartShot` runs again mid-shot. That restarts the animation, resets `m_shotFired` and moves the cooldown forward. I am adding `!m_shooting` to the outer condition, next to `IsGianaInShootingRange()`, so the code does what its comment claims. I put it first so the range calculation is skipped while a shot is running. The inner block, which zeroes `m_timeSinceTurn` when a shot interrupts a turn, stays as it is.

The third weakness is the early return. Today, if `m_active` turns false or `STATE_INACTIVE` is set while `m_shooting` is true, `UpdateShooting` returns before touching any state. `m_shooting` stays true, the move state stays `MOVE_NONE` from `StartShot`, and `m_countTurnTime` stays false because the shooting branch set it. If the shot animation's end is never delivered while the eye is off, the eye comes back standing still and unable to turn. If `m_shotFired` was still false, the frame check can fire a bullet from a shot that began long before.

I am splitting the combined guard into its two cases and routing both through a small `CancelShot(bool resumeWalking)` helper. The helper does nothing unless a shot is in progress. Otherwise it clears `m_shooting` and `m_shotFired` and turns `m_countTurnTime` back on. If asked, it also restores `MOVE_WALK`, mirroring what `AnimationEnd` does after a normal shot. For a merely inactive eye I pass true, so it walks on when it becomes active again. For a deactivated eye I pass false, since restarting a walk on an eye that has been switched off is probably wrong and is not my call here.

The cooldown is not reset on cancel. The aborted shot still counts towards the delay, so flicking an eye in and out of activity cannot be used to make it shoot faster. The "Unlike the bee" comment stays above the guard, because the eye still has no falling check.

The fourth weakness is in `AnimationEnd`. The bullet is spawned only when `GetCurrentFrameNumber()` exceeds `m_shootFrameNumber`, which is 6, so frame 7 or later must be observed during an update. If the shoot animation has fewer frames, or the update that would see frame 7 happens after the animation has already ended, the eye plays the whole shot and nothing comes out. Inside the existing `if (m_shooting)` branch I am adding a fallback: if `m_shotFired` is still false when the shot animation ends, the shot is fired there before the flag is cleared and walking resumes. Setting `m_shotFired` first keeps exactly one bullet per shot.

This fallback relies on the existing assumption that `m_shooting` being true at `AnimationEnd` means the shoot animation just finished. `StartShot` starts that animation right after setting the flag, so the assumption probably holds. The previous behaviour of the method is otherwise unchanged: `base.AnimationEnd()` still runs first, and the walk state is still restored.

The field declarations change as well. `m_shotTime` goes away and `m_shotCooldown` takes its place. The comment on `m_shootingDelay` now says the value is game time in milliseconds, since that is now literally what it is compared against. All of these members are private, so nothing elsewhere in the program depends on their names. `Parse`, `Shoot`, `IsGianaInShootingRange` and the shared static `s_shootingRange` stay as they are. Once the last call to `Util.GetSystemTime` in this class is replaced, no import changes are needed, and `Mathf` is already used here.

Edge cases I have checked. A `delta` larger than the remaining cooldown is clamped to zero, not driven negative. The shot is therefore never "banked" ahead, and the `== 0` test stays valid. A zero or tiny delta simply leaves the eye waiting. An eye that is deactivated while not shooting hits the early return exactly as before, because `CancelShot` returns at once when `m_shooting` is false. That also means `m_countTurnTime` is not touched for idle eyes, matching today's behaviour in that branch.

A test should pin down several things. With a fixed `delta` of 20 and Giana in range, a second shot must start after exactly 200 updates following the first, regardless of how much real time passes between updates. No second `StartShot` may happen while `m_shooting` is true, even with `m_shootingDelay` set below the animation length. Setting `m_active` to false mid-shot must leave `m_shooting` false, `m_countTurnTime` true and the move state walking, with no bullet added later. An animation that ends before frame 7 must still add exactly one bullet to the level.

@@ -10,11 +10,11 @@
 
 public class KillerEye : LookingGroundEnemy
 {
-    private long m_shotTime;        // Time of last shot
+    private int m_shotCooldown;     // Game time in ms left before the next shot may start
     private bool m_shooting;        // Is eye shooting currently?
     private bool m_shotFired;       // Has shot been fired?
 
-    private int m_shootingDelay;    // Time between shots
+    private int m_shootingDelay;    // Game time in ms between the starts of two shots
     private int m_shootFrameNumber; // At which frame is the shot fired?
     /// <summary>
     /// Static, so every eye shares one range.
@@ -24,7 +24,7 @@
     protected override void Start()
     {
         base.Start();
-        m_shotTime = 0;
+        m_shotCooldown = 0;         // a fresh eye may shoot as soon as Giana is in range
         m_shotFired = false;
         m_shooting = false;
 
@@ -51,7 +51,25 @@
         m_shooting = true;
         StartAnimation(m_direction == CharacterDirection.DIR_LEFT ? "shoot_left" : "shoot_right");
 
-        m_shotTime = Util.GetSystemTime();   // Store time when shooting started
+        m_shotCooldown = m_shootingDelay;   // Next shot may start once this much game time has passed
+    }
+
+    // Aborts a shot in progress without firing, e.g. when the eye is switched off mid-animation.
+    // The cooldown is left running, so the aborted shot still counts towards the delay.
+    private void CancelShot(bool resumeWalking)
+    {
+        if (!m_shooting)
+        {
+            return;
+        }
+
+        m_shooting = false;
+        m_shotFired = false;
+        m_countTurnTime = true;
+        if (resumeWalking)
+        {
+            SetMoveState(CharacterMoveState.MOVE_WALK);
+        }
     }
 
     // Spawns the actual bullet of the eye
@@ -118,17 +136,31 @@
     // Checks if eye is ready to shoot or not
     private void UpdateShooting(int delta)
     {
+        // The cooldown counts down in game time: it advances with every timed update,
+        // also while the eye is off, but not while the game does not update the eye at all.
+        if (m_shotCooldown > 0)
+        {
+            m_shotCooldown = Mathf.Max(0, m_shotCooldown - delta);
+        }
+
         // Unlike the bee, the eye has no falling check here.
-        if (!m_active ||                                                                        // eye is inactive
-            (m_state & CharacterState.STATE_INACTIVE) == CharacterState.STATE_INACTIVE)         // eye is deactivated
-        {
+        if ((m_state & CharacterState.STATE_INACTIVE) == CharacterState.STATE_INACTIVE)         // eye is deactivated
+        {
+            // drop a shot in progress so a reactivated eye does not fire a stale bullet
+            CancelShot(false);
             return;
         }
-
-        if (IsGianaInShootingRange())
-        {
-            // Start shot if not currently shooting and time between shooting is over
-            if (Util.GetSystemTime() - m_shotTime > m_shootingDelay)
+        if (!m_active)                                                                          // eye is inactive
+        {
+            // abort the shot and let the eye walk on once it becomes active again
+            CancelShot(true);
+            return;
+        }
+
+        if (!m_shooting && IsGianaInShootingRange())
+        {
+            // Start shot if not currently shooting and the cooldown has run out
+            if (m_shotCooldown == 0)
             {
                 // A shot that cuts a turn short resets the turn timer, so the next turn waits a
                 // full interval.
@@ -164,6 +196,13 @@
         base.AnimationEnd();
         if (m_shooting)
         {
+            // A shot animation that ends before the fire frame was seen would otherwise
+            // pass without a bullet, so the shot is fired here at the latest.
+            if (!m_shotFired)
+            {
+                m_shotFired = true;
+                Shoot();
+            }
             m_shooting = false;
             SetMoveState(CharacterMoveState.MOVE_WALK);
         }
